A fading text can only leave the screen on its own schedule: it fades in, holds for the whole of waitTime and then fades out. If the player moves on sooner, the message stays up, and with a long waitTime that is a long time. Scripts need to be able to call Dismiss() on the component to send the text away early. It should fade out smoothly from whatever opacity it has at that moment, without a jump. A text dismissed before it has started should never appear. Texts that nobody dismisses must behave as they do today.

The component runs a fixed sequence: FADEIN for 1 s, WAIT for waitTime, FADEOUT for 1 s, then UNSET. The only thing a caller can tune is waitTime, and callers do use it: Temple.cs sets it to 1, and a test in TrapTests.cs sets it to 10. With 10 the text is on screen for about 12 s, and nothing offers a proper way to end that once the message has lost its point.

The state field is public, so a script could try assigning FADEOUT itself. That does not do the job, because the state is only half of what a transition needs. setFadeOutState also resets currentTime to 0, and the fade-out is defined as the count from 0 down to -fadeDuration. If a script changes only the state with 1.5 s of waiting left, the count still stands at 1.5 and has to run through those 1.5 s before it reaches the point where fading begins. The text would stay up just as long as before. The transition therefore belongs inside the component, behind one public method.

From WAIT, dismissal is simple: the text is fully shown, so the existing setFadeOutState is exactly right. From FADEIN it is not enough. The fade-in counts the same currentTime from fadeDuration to 0, with alpha at 1 - currentTime / fadeDuration. Take a text with 0.25 s of fade-in left, so alpha is 0.75. Calling setFadeOutState alone would put the count at 0, which means alpha 1, and the text would flash brighter just as it is told to leave.

The two counts mirror each other, which gives a neat answer. In the fade-out, alpha is 1 - currentTime / -fadeDuration, so a count of -0.25 also means 0.75. Negating the time left in the fade-in keeps the opacity where it is, and the fade then takes the remaining 0.75 s. With 0.9 s left, alpha is 0.1, the count starts at -0.9, and the text is gone after another 0.1 s. I prefer this to storing a separate starting alpha, since it needs no new arithmetic in the fade-out itself.

The less obvious case is a call before Start has run, for example right after AddComponent. Start ends by entering FADEIN unconditionally, so it would overwrite anything done to the state earlier and the text would play its full cycle regardless. A private flag set by the dismissal covers this: Start still does its material, offset and font size work, then goes to UNSET instead of FADEIN. Start has set alpha to 0 by then, so the text stays invisible, and Update ignores UNSET.

A repeated call should be harmless. If the text is already in FADEOUT, restarting the count would bring it back to full opacity, so the method leaves that state alone, and it does the same for UNSET. Only FADEIN and WAIT react. Existing callers never set the flag, so Start takes the same branch as now for them and the timing they get from waitTime does not change.

Two comments need attention. The header describes Start as always entering FADEIN and the cycle as always running to its end, so it has to mention dismissal. The summary on setFadeOutState says the count runs from 0, which is no longer the whole story when a fade-in is cut short.

Tests should pin down four things. Dismissing during WAIT enters FADEOUT at once, even with a waitTime of 10. Dismissing partway through the fade-in leaves alpha unchanged at the moment of the call and never lets it rise afterwards. Dismissing before Start ends in UNSET with alpha 0. A second call during the fade-out does not restart it.

@@ -3,7 +3,9 @@
  * material, keeps its RGB, sets alpha to 0, scales the offset and font size to the screen, and
  * enters FADEIN. Update then runs one state method per frame: FADEIN for 1 s, WAIT for waitTime,
  * FADEOUT for 1 s, then UNSET, which Update ignores. With the default waitTime of 2 s, the whole
- * cycle takes a little over 4 s.
+ * cycle takes a little over 4 s. Dismiss cuts the cycle short by going to FADEOUT from FADEIN or
+ * WAIT. If it is called before Start, Start enters UNSET instead of FADEIN and the text never
+ * shows.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
     public float waitTime = 2.0f;
 
+    // Set by Dismiss, so that a call made before Start is not lost when Start picks the first state.
+    private bool dismissed = false;
+
     private void Start()
     {
         // The colour is read in Start so that it picks up a colour set by another script's Awake.
@@ -47,7 +52,15 @@
                                   (GetComponent<GUIText>().pixelOffset.y * (Screen.height / 768f)));
         GetComponent<GUIText>().pixelOffset = fixOffset;
         GetComponent<GUIText>().fontSize = (int) (GetComponent<GUIText>().fontSize * (Screen.height / 768f));
-        setFadeInState();
+        // The alpha is already 0 here, so a text dismissed before Start simply stays invisible.
+        if (dismissed)
+        {
+            setUnsetState();
+        }
+        else
+        {
+            setFadeInState();
+        }
     }
 
     private void setFadeInState()
@@ -58,12 +71,36 @@
 
     /// <summary>
     /// The fade-out counts currentTime down from 0 to -fadeDuration. So currentTime / -fadeDuration
-    /// rises from 0 to 1 and alpha falls from 1 to 0; at -0.25 s, alpha is 0.75.
+    /// rises from 0 to 1 and alpha falls from 1 to 0; at -0.25 s, alpha is 0.75. Dismiss moves the
+    /// start of the count below 0 when it interrupts a fade-in.
     /// </summary>
     private void setFadeOutState()
     {
         state = TextFadeInOutStates.FADEOUT;
         currentTime = 0;
+    }
+
+    /// <summary>
+    /// Sends the text away early, fading out from the opacity it has now. Does nothing if the text
+    /// is already fading out or gone. A text dismissed before Start never shows.
+    /// </summary>
+    public void Dismiss()
+    {
+        dismissed = true;
+
+        if (state == TextFadeInOutStates.FADEIN)
+        {
+            // The fade-in counts from fadeDuration to 0 with alpha 1 - currentTime / fadeDuration,
+            // the mirror image of the fade-out. Negating the time left keeps the alpha: 0.25 s
+            // left and -0.25 s both give 0.75.
+            float fadeInLeft = currentTime;
+            setFadeOutState();
+            currentTime = -fadeInLeft;
+        }
+        else if (state == TextFadeInOutStates.WAIT)
+        {
+            setFadeOutState();
+        }
     }
 
     private void setWaitState()
